The program keeps a list of devices that still use a default software/firmware password, but nothing else in the program can find out which devices those are or when the list changes. A settings page or a warning banner would have to poll private state that it cannot reach. I want a way to read the current count and a safe copy of the MAC addresses. I also want a notification whenever a device is added or removed, including after the saved list is restored at startup. Existing behaviour of adding, removing, checking and saving must stay exactly as it is.

The class wraps a static Dictionary<string, int> keyed by MAC address. The value is always 1, and every access goes through s_lock. AddDevice overwrites the entry with 1. RemoveDevice checks ContainsKey and then calls Remove. IsDefaultPasswordDeviceAllowed combines the global ref count with a ContainsKey lookup. RestoreState and SaveState read and write the section of the .wer file. Nothing else gets at the dictionary. A caller that wants to show the user "these cameras still need a new password" has no way to enumerate it, and no way to learn that the camera firmware code has just added a device or that the UPnP discovery code has just removed one.

Three things are missing: a count, a snapshot of the keys, and a change notification. They belong together, because a UI that shows the list needs both the data and the signal to refresh it. All three rest on this class's job and on nothing else, so they belong here rather than in any caller.

For reading, I expose DeviceCount as a property that takes s_lock and returns the dictionary's Count. I also add GetDevices(), which takes s_lock, allocates a string array of that size, and fills it with Keys.CopyTo. Handing back the live Keys collection is not an option. The camera firmware code and the discovery code change the dictionary from whatever thread they run on, so a caller enumerating the live collection outside the lock would fail with an "enumeration modified" exception. A copy made under the lock is consistent at one instant and safe to hold afterwards.

For the notification I use a plain static event of type EventHandler, raised with a null sender and EventArgs.Empty. The class is static, so there is no instance to pass as the sender. EventHandler comes from System, which the file already imports, so no new using is needed. A custom EventArgs carrying the MAC address would look richer. But a UI would simply call GetDevices() again anyway, and a single signal also fits the bulk restore at startup, where many devices arrive at once.

The event fires only when the set of keys really changes. AddDevice currently does a blind indexer assignment, so it cannot tell a new key from an existing one. I move the body into a private AddDeviceWhileLocked helper. It records !ContainsKey before the assignment, performs the same assignment with the same comment, and returns whether the key is new. The dictionary ends up in exactly the same state as today. The only difference is that the method now knows whether anything changed. RemoveDevice already has the ContainsKey branch, so it only needs a local flag set next to the Remove call.

Where the event is raised matters most. It must be raised after the lock is released, never inside it. Monitor is re-entrant, so a handler on the same thread calling GetDevices would be fine. The danger is a handler that marshals synchronously to the UI thread while the UI thread is itself waiting on s_lock, for instance inside IsDefaultPasswordDeviceAllowed or SaveState. Raising inside the lock would then deadlock. So AddDevice and RemoveDevice compute their flag under the lock, leave the lock, and only then call a small private raiser. The raiser copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

RestoreState needs the most care. Today it takes s_lock and then calls AddDevice for each valid line, re-entering the lock. If I left that call in place, the new AddDevice would raise the event once per device while RestoreState still holds the outer lock. That is exactly the situation I just ruled out, and it would also flood listeners with one event per restored entry. So RestoreState now calls AddDeviceWhileLocked directly, which is correct because it already holds the lock. It sets a local anyDeviceAdded flag, declared before the lock, whenever a new key goes in. After the lock block ends it raises a single notification if the flag is set. The parsing itself does not change: the version check, reading the count line, swallowing conversion errors, the null check and G.IsValidMA.

SaveState does not modify the dictionary, so it raises nothing. I place the private raiser after it, at the end of the static region. That keeps the public surface grouped above and the helper out of the way.

I keep IsDefaultPasswordDeviceAllowed, AreAllDefaultPasswordDevicesAllowed and AllowAllDefaultPasswordDevices exactly as they are. The ref count is not part of the set of devices, so changing it is not a "device added or removed" event. Raising on it would mix two different meanings into one signal.

Take an example under the present code: AddDevice called twice with the same valid MAC address. Both calls leave one entry with value 1, and nobody is told anything. Under the new code the dictionary is the same, DeviceCount returns 1, and GetDevices returns a one-element array holding that address. The event fires once, on the first call only, because AddDeviceWhileLocked returns false the second time. A following RemoveDevice with the same address removes the entry as before and fires the event once. A RemoveDevice for an address that was never added does nothing today and still does nothing, with no event.

A second example is a .wer file whose section has a count line of 3, followed by two lines that G.IsValidMA accepts and one it rejects. Today two entries are added through two re-entrant AddDevice calls and no signal exists. With the new lines the same two entries are added under the single outer lock. After the lock is released, exactly one notification is raised, and DeviceCount then reports 2. If the file predates version 2.0.14, the outer if is false and nothing is added. So anyDeviceAdded stays false and no event fires, which is right because nothing changed.

Some edge cases. Restoring into a dictionary that already holds some of the same addresses adds nothing new for those, so a restore that only repeats known devices fires no event. Subscribers may be called on a background thread: the camera and discovery code probably run off the UI thread. I say this in the comment on the event so that UI code knows to marshal. A handler that throws propagates out of AddDevice or RemoveDevice, but only after the dictionary is already updated and the lock released, so the stored state stays consistent. Existing callers subscribe to nothing, so for them every path behaves exactly as before. The saved format is untouched because SaveState does not change.

A test should pin several things down. Adding a new address raises once, adding it again raises nothing, and removing it raises once. Removing an unknown address raises nothing. A restore of several valid lines raises exactly once and leaves DeviceCount equal to the number of distinct valid addresses. GetDevices returns a copy that does not change when a device is later added. Finally, a handler that calls GetDevices from inside the event sees the already-updated set.

@@ -23,6 +23,12 @@
     private static int m_allowAllDevicesRefCount = 0;
     private static object s_lock = new object();
 
+    // Raised whenever a device is added to or removed from the dictionary of devices needing a new software/firmware password. The
+    // event is raised outside the lock, possibly on a background thread, so handlers that touch the UI must marshal to the UI thread
+    // themselves. The sender is always null, because this class is static.
+
+    public static event EventHandler DevicesNeedingNewSoftwarePasswordChanged;
+
     #region Static Constructor
 
     static FirmwareDevicesNeedingNewSoftwarePassword()
@@ -53,20 +59,46 @@
 
     public static void AddDevice(string macAddress)
     {
-      lock (s_lock)
-      {
-        s_devicesNeedingNewSoftwarePassword[macAddress] = 1; // If macAddress was already in the dictionary, this replaces value with new value (1).
-      }
+      bool added;
+
+      lock (s_lock)
+      {
+        added = AddDeviceWhileLocked(macAddress);
+      }
+
+      if (added)
+      {
+        OnDevicesNeedingNewSoftwarePasswordChanged();
+      }
+    }
+
+    // Caller must hold s_lock. Returns true if macAddress was not already in the dictionary.
+
+    private static bool AddDeviceWhileLocked(string macAddress)
+    {
+      bool isNewDevice = !s_devicesNeedingNewSoftwarePassword.ContainsKey(macAddress);
+
+      s_devicesNeedingNewSoftwarePassword[macAddress] = 1; // If macAddress was already in the dictionary, this replaces value with new value (1).
+
+      return isNewDevice;
     }
 
     public static void RemoveDevice(string macAddress)
     {
+      bool removed = false;
+
       lock (s_lock)
       {
         if (s_devicesNeedingNewSoftwarePassword.ContainsKey(macAddress))
         {
           s_devicesNeedingNewSoftwarePassword.Remove(macAddress);
-        }
+          removed = true;
+        }
+      }
+
+      if (removed)
+      {
+        OnDevicesNeedingNewSoftwarePasswordChanged();
       }
     }
 
@@ -82,10 +114,40 @@
       return isAllowed;
     }
 
+    // Returns the number of devices currently needing a new software/firmware password.
+
+    public static int DeviceCount
+    {
+      get
+      {
+        lock (s_lock)
+        {
+          return s_devicesNeedingNewSoftwarePassword.Count;
+        }
+      }
+    }
+
+    // Returns a snapshot of the MAC addresses of the devices currently needing a new software/firmware password. The returned
+    // array is a copy, so callers may enumerate it freely while other threads add or remove devices.
+
+    public static string[] GetDevices()
+    {
+      lock (s_lock)
+      {
+        string[] macAddresses = new string[s_devicesNeedingNewSoftwarePassword.Count];
+
+        s_devicesNeedingNewSoftwarePassword.Keys.CopyTo(macAddresses, 0);
+
+        return macAddresses;
+      }
+    }
+
     // Called at startup after we've read the whole .wer file.
 
     public static void RestoreState(StreamReader sr)
     {
+      bool anyDeviceAdded = false;
+
       lock (s_lock)
       {
         if (CPers.CompareFileVersionToVersion(2, 0, 14) >= 0) // True if the file has the new code that supports saving and restoring this dictionary.
@@ -118,11 +180,21 @@
 
             if (macAddress != null && G.IsValidMA(macAddress))
             {
-              AddDevice(macAddress);
+              // Add directly while holding the lock, and raise a single change notification once the whole section has been read.
+
+              if (AddDeviceWhileLocked(macAddress))
+              {
+                anyDeviceAdded = true;
+              }
             }
           }
         }
       }
+
+      if (anyDeviceAdded)
+      {
+        OnDevicesNeedingNewSoftwarePasswordChanged();
+      }
     }
 
     // Called when Evrotec saves its state to a .wer file.
@@ -151,6 +223,18 @@
         }
 
         sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "/", new object[0]));
+      }
+    }
+
+    // Must be called without holding s_lock, so that handlers can never deadlock against other users of the lock.
+
+    private static void OnDevicesNeedingNewSoftwarePasswordChanged()
+    {
+      EventHandler handler = DevicesNeedingNewSoftwarePasswordChanged;
+
+      if (handler != null)
+      {
+        handler(null, EventArgs.Empty);
       }
     }
 
